When the live streaming recogniser drops in the middle of a meeting, the session quietly falls back to transcribing recorder segments and never tries the stream again. A short network blip therefore ends live captions for the rest of the meeting, even though the stream could be reopened seconds later.

While recording, the session should keep trying to reconnect in the background, waiting longer between attempts. Once it is back, captions should resume. The audio recorded during the outage must still reach the transcript. Stopping the meeting should end any pending attempt promptly.

Today there are two ways audio reaches the transcript. A streaming recogniser delivers partial text and finished sentences. Recorder segments are queued and transcribed one by one. The volatile `_streamingActive` flag decides which path is live. `OnSegmentReady` returns early while it is true. `OnStreamingError` only writes a debug line and sets it to false. Nothing ever sets it back to true except the connect at the start of `StartAsync`. So after one error mid-meeting, the session stays on segment transcription until `StopAsync`. `OnStreamingPartial` also bails out on the same flag, so `LiveTranscriptUpdated` never fires again. A recorder in this app runs through long meetings, and a transient socket drop is the most likely failure. Losing live captions permanently because of one is the gap I want to close.

The fix is a background reconnect loop, started from `OnStreamingError`. It waits, closes what is left of the dropped connection, calls `_streaming.StartAsync` again and, on success, sets `_streamingActive` back to true. The waits come from a small table of increasing delays: 2, 5, 15 and 30 seconds. After the last entry the loop keeps retrying every 30 seconds. I prefer that to a fixed number of attempts. The class comment describes a long-standby design in which AI trouble never stops recording. Giving up after a few tries would bring back the same dead end, only later. Segment transcription covers the whole outage anyway, so retrying costs nothing in transcript quality.

The loop must only run for drops that happen mid-meeting. `StartAsync` already calls `OnStreamingError` from its catch when the first connect fails, and that path deliberately settles on segment transcription. At that moment `State` is still `Preparing`, so I gate reconnection on `State == RecordingState.Recording`. The loop also needs the PCM feed to exist. A recogniser restarted without `OnPcmChunk` attached would get no audio. The `StartAsync` catches remove that handler, so I track the hooked source in a new `_pcmSource` field. I set it where the handler is added and clear it in both places where it is removed. Reconnection requires it to be non-null. I leave the handler attached during an outage, as the current code already does, so audio flows again as soon as the stream reopens.

Repeated errors must not start several loops. A reconnect attempt that fails may well raise the streaming `Error` event itself. I copy the pattern `EnqueueAudio` uses for `_processingTask`: a task field that is set and cleared only under its own lock, here `_reconnectGate`. `OnStreamingError` clears `_streamingActive` first, then takes the gate and starts a loop only if none is running. The loop sets the flag to true after a successful start. It then takes the gate and exits only if the flag is still true. If an error slips in between, the flag is false when the loop checks. The loop keeps going and the error handler does not start a second one. If the error comes after the loop has cleared the task field, the handler sees no running loop and starts a new one. Neither ordering leaves the stream down with no loop running.

Cancellation needs care. The first connect passes `_cts.Token` to `_streaming.StartAsync`, and that token probably governs the life of the connection. If I started reconnects on a token that `StopAsync` cancels early, I could cut a freshly reopened stream before `_streaming.StopAsync` flushes its last sentences. So the stream keeps using `_cts.Token`. A separate `_reconnectCts`, linked to `_cts`, governs only the delays and the loop condition. `StartAsync` creates it next to `_cts`, disposing the old one first because it is linked to the old `_cts`, and `DisposeAsync` disposes it.

`StopAsync` has to settle the reconnect loop before anything else. Under the gate it sets a new `_stopping` flag and takes the current task. Then it cancels `_reconnectCts` and awaits that task. `OnStreamingError` checks `_stopping` inside the same lock, so an error raised while the recorder or stream shuts down cannot start a loop after `StopAsync` has looked. The loop catches its own failures, so awaiting it cannot throw. If a connect is in flight when stop begins, `StopAsync` waits for it to succeed or fail. On success `_streamingActive` is true again, and the existing `if (_streamingActive) await _streaming!.StopAsync()` closes it as usual. `StartAsync` clears `_stopping` so a restarted session can reconnect again.

The harder part is the handover back to streaming. Suppose a recorder segment spans 10:00:00 to 10:00:30, the stream drops at 10:00:05 and reconnects at 10:00:07. Under the present lines nothing reconnects. The 10:00:00–10:00:30 segment and every later one are queued, and captions stay dark. If I only flipped `_streamingActive` back to true, that segment would be skipped when it arrives at 10:00:30. The speech from 10:00:05 to 10:00:07 would then be lost, because neither path heard it.

So a successful reconnect also sets an integer `_flushNextSegment` to 1, before `_streamingActive` becomes true. `OnSegmentReady` always swaps the flag back to 0 with `Interlocked.Exchange`. It skips the segment only when streaming is active and the swap did not find a pending flush. In the example, the segment arriving at 10:00:30 is transcribed once and the segment for 10:00:30–10:01:00 is skipped again. A segment that lands between the flag and the `_streamingActive` write arrives while the flag is still false, so it is queued and consumes the flush. Since it ended after the reconnect, it already covers the gap, and the next segment is correctly skipped. The same check applies to the tail in `StopAsync`. If the meeting ends before a full segment has passed since the reconnect, the short tail is the handover segment and must be queued even though streaming is active. I rewrite that comment, which currently says the tail is used only when streaming is off.

The handover segment overlaps audio the recogniser also heard after 10:00:07, so some text can appear twice. `OnStreamingSentence` dedupes only a new sentence that is a prefix of the last segment, so it will not catch this. The segment path already duplicates in the same way today when streaming first drops mid-segment, because that segment carries audio streaming had already finalised. I accept a little duplicated text over a hole in the record. The summariser works on the whole text and tolerates repetition better than missing decisions.

Before each new start the loop calls `_streaming.StopAsync()` and swallows any failure from it. The dead connection probably holds resources or state that would block a new `StartAsync`. The recorder-failure catch in `StartAsync` already stops an active stream with `_streaming.StopAsync()`, though it does not swallow a failure from it. Each failed attempt is written with `Debug.WriteLine` in the same `[会记]` style, along with the attempt number. I do not route reconnect failures through `Error`. The host probably shows those to the user, and a retry in progress is not something they need to act on. `OnStreamingError` raises nothing today either, so callers see no new events.

A few edge cases remain. A drop that happens after the stream connects but before the recorder starts falls outside the `Recording` check. That session simply stays on segments, as it does today. A later error raised by the old connection after a successful reconnect clears the flag and starts a fresh loop, which is correct. Disposal needs nothing new beyond disposing `_reconnectCts`, because `DisposeAsync` calls `StopAsync` first and that ends the loop. I also update the file header and the `_streamingActive` comment so they describe the reconnect and the one-segment exception.

A test should use a fake streaming recogniser and a fake PCM-capable recorder. It should raise `Error` during `Recording` and let the next `StartAsync` succeed. Then it should assert that `LiveTranscriptUpdated` fires again, the next recorder segment is sent to speech-to-text exactly once, and the one after is skipped. Further tests should check that a first-connect failure never triggers a retry, and that `StopAsync` called during a backoff delay returns without waiting for it. Another should check that `StopAsync` within one segment of a reconnect still transcribes the tail. Raising several errors in a row should start only one retry at a time.

@@ -3,7 +3,9 @@
  * intake paths feed one shared segment list. A streaming recogniser delivers finished sentences
  * through OnStreamingSentence. Recorder audio segments are queued by EnqueueAudio and drained one
  * at a time by a background worker through TranscribeAndStoreAsync, but they are ignored while
- * streaming is active. Both paths append to or merge into _transcriptSegments under
+ * streaming is active, except for the first segment after a reconnect. If the stream drops while
+ * recording, segment transcription takes over and a background loop keeps reopening the stream
+ * until it is back or the session stops. Both paths append to or merge into _transcriptSegments under
  * _transcribeLock, raise TranscriptUpdated, persist the text, and count new segments toward
  * MaybeSummarize. StartAsync must succeed before StopAsync does any work; StopAsync drains pending
  * audio, produces a final summary and returns the session to Idle.
@@ -33,11 +35,47 @@
     // 流式（实时）通道：麦克风 PCM → 讯飞 WebSocket → 流式 DTO（partial / sentence）
     private readonly IStreamingSpeechToText? _streaming;
     /// <summary>
-    /// True only after the streaming recogniser has started. It decides whether recorder segments
-    /// are ignored (true) or transcribed (false), and OnStreamingError clears it so segment
-    /// transcription takes over. Callbacks on other threads read it, which is why it is volatile.
+    /// True only while the streaming recogniser is connected. It decides whether recorder segments
+    /// are ignored (true) or transcribed (false). OnStreamingError clears it so segment
+    /// transcription takes over, and ReconnectStreamingAsync sets it again once the stream is back.
+    /// Callbacks on other threads read it, which is why it is volatile.
     /// </summary>
     private volatile bool _streamingActive;
+
+    /// <summary>
+    /// The PCM source that OnPcmChunk is attached to, or null when streaming never started or the
+    /// hook was removed. Reconnection is only attempted while this is set, because without it a
+    /// restarted recogniser would receive no audio.
+    /// </summary>
+    private IStreamingAudioSource? _pcmSource;
+    /// <summary>
+    /// Set to 1 when the recogniser reconnects, so that the next recorder segment is still
+    /// transcribed: it began during the outage and holds speech the recogniser never heard.
+    /// Swapped back to 0 by whichever segment consumes it.
+    /// </summary>
+    private int _flushNextSegment;
+    /// <summary>
+    /// The background reconnect loop, or null when none is running. It is set and cleared only
+    /// under _reconnectGate, so repeated errors start at most one loop.
+    /// </summary>
+    private Task? _reconnectTask;
+    private readonly object _reconnectGate = new();
+    /// <summary>
+    /// Linked to _cts and cancelled at the start of StopAsync, so the reconnect loop ends before
+    /// the stream and recorder are shut down. The stream itself still runs on _cts.
+    /// </summary>
+    private CancellationTokenSource? _reconnectCts;
+    /// <summary>Set by StopAsync under _reconnectGate so errors raised while stopping start no reconnect.</summary>
+    private volatile bool _stopping;
+
+    // 断线重连的等待间隔：依次递增，用尽后按最后一档一直重试（长期待命）
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+    };
 
     // 实时字幕日志计数（前 5 条 + 每 50 条记一条）
     private int _partialLogged = 0;
@@ -152,8 +190,12 @@
         if (State != RecordingState.Idle)
             throw new InvalidOperationException($"当前状态 {State}，无法重复启动");
 
+        _reconnectCts?.Dispose();
         _cts?.Dispose();
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _reconnectCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _stopping = false;
+        Interlocked.Exchange(ref _flushNextSegment, 0);
         State = RecordingState.Preparing;
 
         // 优先流式（实时字幕）：启动讯飞 WebSocket，把麦克风 PCM 实时喂过去。
@@ -166,6 +208,7 @@
             {
                 // PCM 回调先挂上
                 pcmSource.PcmChunkReady += OnPcmChunk;
+                _pcmSource = pcmSource;
                 // 启动实时流式 WebSocket
                 await _streaming.StartAsync(_settings.Language, _cts.Token);
                 // Set only after the recogniser has connected; from here on, recorder segments are
@@ -175,6 +218,8 @@
             catch (Exception ex)
             {
                 pcmSource.PcmChunkReady -= OnPcmChunk;
+                _pcmSource = null;
+                // State is still Preparing here, so this falls back to segments without reconnecting.
                 OnStreamingError(ex);
             }
         }
@@ -192,6 +237,7 @@
             // A recorder that cannot start leaves the session idle, with the stream closed, so it
             // can be started again.
             if (_recorder is IStreamingAudioSource source) source.PcmChunkReady -= OnPcmChunk;
+            _pcmSource = null;
             if (_streamingActive) { _streamingActive = false; await _streaming!.StopAsync(); }
             State = RecordingState.Idle;
             throw;
@@ -204,14 +250,27 @@
         // A session that never started, or that has already stopped, just returns the last
         // summary.
         if (State == RecordingState.Idle) return _lastSummary;
+
+        // End any reconnect attempt first, so whether streaming is live is settled before the
+        // recorder and the stream are stopped. An attempt already connecting is allowed to finish.
+        Task? reconnect;
+        lock (_reconnectGate)
+        {
+            _stopping = true;
+            reconnect = _reconnectTask;
+        }
+        _reconnectCts?.Cancel();
+        if (reconnect != null)
+            await reconnect;
 
         // 先停录音：最后一段不满时长的尾音也要转写
         var tail = await _recorder.StopAsync();
         // 流式收尾：最后几句经 SentenceFinalized 进字幕，再出最终纪要
         if (_streamingActive) await _streaming!.StopAsync();
-        // The final partial segment is transcribed only when streaming is not running, because
-        // streaming has already covered that audio.
-        if (tail != null && !_streamingActive)
+        // The final partial segment is transcribed when streaming is not running, and also when it
+        // is the handover segment after a reconnect, whose first part streaming never heard.
+        var flushTail = Interlocked.Exchange(ref _flushNextSegment, 0) != 0;
+        if (tail != null && (!_streamingActive || flushTail))
             EnqueueAudio(tail);
 
         // 等队列里的音频都转写完，再出最终纪要
@@ -252,8 +311,10 @@
 
     private void OnSegmentReady(object? sender, AudioSegment segment)
     {
-        // 流式正在出字幕时分段音频不再重复转写；流式断开后由分段兜底
-        if (_streamingActive) return;
+        // 流式正在出字幕时分段音频不再重复转写；流式断开后由分段兜底。
+        // 重连后的第一段仍要转写：它的前半段录于断线期间，流式没有听到。
+        var flush = Interlocked.Exchange(ref _flushNextSegment, 0) != 0;
+        if (_streamingActive && !flush) return;
         EnqueueAudio(segment);
     }
 
@@ -347,6 +408,73 @@
         Debug.WriteLine($"[会记] StreamingError: {ex.GetType().Name} {ex.Message}");
         // 流式断开 → 分段音频接手
         _streamingActive = false;
+
+        // Only drops during recording are retried; a failed first connect stays on segments.
+        if (State != RecordingState.Recording || _pcmSource is null)
+            return;
+
+        lock (_reconnectGate)
+        {
+            if (_stopping || _reconnectTask is { IsCompleted: false })
+                return;
+            var ct = _reconnectCts?.Token ?? CancellationToken.None;
+            _reconnectTask = Task.Run(() => ReconnectStreamingAsync(ct));
+        }
+    }
+
+    /// <summary>
+    /// 流式断线后的后台重连：分段转写兜底期间按 ReconnectDelays 递增等待并重试，
+    /// 连上后交回流式通道。
+    /// </summary>
+    private async Task ReconnectStreamingAsync(CancellationToken ct)
+    {
+        var attempt = 0;
+        while (!ct.IsCancellationRequested)
+        {
+            var delay = ReconnectDelays[Math.Min(attempt, ReconnectDelays.Length - 1)];
+            attempt++;
+            try
+            {
+                await Task.Delay(delay, ct);
+            }
+            catch (OperationCanceledException) { break; }
+
+            try
+            {
+                // Close what is left of the dropped connection before opening a new one.
+                try { await _streaming!.StopAsync(); }
+                catch (Exception stopEx)
+                {
+                    Debug.WriteLine($"[会记] 关闭断开的流式连接失败: {stopEx.Message}");
+                }
+
+                // The stream runs on the session token, not on ct, so ending the reconnect loop
+                // does not cut off a connection that has just been re-established.
+                await _streaming!.StartAsync(_settings.Language, _cts?.Token ?? CancellationToken.None);
+                Debug.WriteLine($"[会记] 流式重连成功（第 {attempt} 次）");
+                // The recorder segment in progress began during the outage; let it through once.
+                Interlocked.Exchange(ref _flushNextSegment, 1);
+                _streamingActive = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[会记] 流式重连失败（第 {attempt} 次）: {ex.GetType().Name} {ex.Message}");
+                continue;
+            }
+
+            lock (_reconnectGate)
+            {
+                // An error raised right after reconnecting clears the flag again; keep trying then.
+                if (_streamingActive)
+                {
+                    _reconnectTask = null;
+                    return;
+                }
+            }
+        }
+
+        lock (_reconnectGate)
+            _reconnectTask = null;
     }
 
     /// <summary>新增片段数凑齐 SegmentRounds 就触发纪要（增量更新）</summary>
@@ -529,6 +657,7 @@
             await _streaming.DisposeAsync();
         lock (_queueLock)
             _audioQueue.Clear();
+        _reconnectCts?.Dispose();
         _cts?.Dispose();
     }
 }
